When an ammeter gadget is bound to a database object that is not an ammeter, initialization fails with the runtime's bare cast error. That error speaks only of two types. It does not say that a gadget binding is at fault, which mount place the gadget has, or what to do about it.

Please make this failure explain itself: the gadget's mount place, what was expected, what was found, and whether the wrong item was chosen or the same class was loaded twice. Code that already catches the cast error must keep working, and correctly bound gadgets must behave as before.

Initialize relies on a hard cast. Once the case without a database object has returned early, it casts DbObject to DbElAmperemeter and reads InstallType in the same expression. If the object is of any other class, the cast throws InvalidCastException with the text the runtime makes up. The comment above it states the requirement, but only someone reading the source benefits from that. Whoever meets the error in a running program gets type names and no context.

What is missing is information the gadget already holds at that moment. It knows its own MountPlace, it knows through DbIdType which type it accepts, and it can ask the object for its actual type. A drawing can probably hold several ammeter gadgets, so the mount place is a real help in finding the faulty one. The wording should also say that the database object of a gadget is the problem, since a cast error alone could come from anywhere.

The type of the exception is worth keeping. Code further up may catch InvalidCastException around initialization; I would have to check that, but there is no reason to put it at risk. So I test the object with a pattern and throw an InvalidCastException of my own, at the same point after base.Initialize as today. A dedicated exception class would give callers something to catch more narrowly, yet nothing here suggests that anyone needs it, and a clear message covers the need.

Take a gadget with MountPlace LLL whose DbObject is an instance of some other database class. Under the present lines the cast throws and the text never mentions LLL. Under the new lines the same exception type arrives, and its message begins with "The ammeter gadget at mount place LLL cannot be initialized:", then gives the full name of the required type, the full name of the type found, and the advice to select an ammeter from the database. That is enough to go and repair the binding.

For a proper ammeter nothing moves. With InstallType equal to IT_DIN the gadget type becomes ElFiderGadgetType.DIN both before and after, and with any other install type it becomes Panel both before and after. The pattern variable merely replaces the cast expression. The program's kit item code pairs DbElAmperemeter with DbElAmperemeterGadget, so this is the ordinary route, and it must stay free of surprises.

There is one less obvious way to fail. If the assembly that holds DbElAmperemeter gets loaded twice, an object can carry exactly the expected class name and still not be of the expected type. A message saying that X is required but X was found would be worse than useless, and advising the user to pick an ammeter would be wrong. I therefore compare the full names first, and for equal names I say that the class is loaded more than once and give the full names of both assemblies. Those two names may themselves be identical when the same assembly is loaded from two places, so the sentence has to state the double load outright and not leave the reader to spot a difference.

Building the message must not fail in its turn, or it would hide the very error it describes. It uses only the two Type objects, their assemblies' names and the mount place. I deliberately leave out any text taken from the foreign object itself, because calling into an object of unknown class while reporting it invites a second exception. A mount place value outside the enumeration is harmless too: it simply prints as its number.

Count is the other member that deals with a non-ammeter object, and its summary says that such an object gives 1. I considered making it fail with the same error, for consistency. I decide against that: a property getter may well be read by a property grid or during loading, and throwing there would change a documented result. Initialize is the one place where the binding is meant to be complete, so that is where the complaint belongs. I do want the summary to say so, so that the two members do not look like an oversight.

The other comments need care as well. The remark that the cast requires a DbElAmperemeter no longer fits once the cast is gone, while the remark on how install types map stays true and should remain beside the assignment. Initialize gains documentation of the exception, and the opening comment gets a sentence on what happens with an object of another type.

Tests should pin down four things. A foreign object yields InvalidCastException whose message contains the mount place and both type names. A gadget without a database object still initializes without an error. An IT_DIN ammeter still gives DIN, and another install type still gives Panel. Count on a gadget holding a foreign object still answers 1. The double-load branch is harder to set up, as it needs a second copy of the assembly, so checking it by hand is probably acceptable.

@@ -1,7 +1,9 @@
 /*
  * Binds an ammeter database object to a fider gadget. After initialization the gadget type is set
  * from the ammeter's install type, and the count is computed from the mount place and the
- * ammeter's phase count rather than stored.
+ * ammeter's phase count rather than stored. A database object of any other type is a broken
+ * binding: initialization then fails with an error that tells which gadget and which types are
+ * involved.
  */
 using System;
 using Prisarix.Kit.RectPropertyControl;
@@ -21,6 +23,13 @@
 [CategoryOrders(PlatformLocalizationDictionary.Параметры, 1, PlatformLocalizationDictionary.RefComponent, 2)]
 public sealed class DbElAmperemeterGadget: DbObjectProvider
 {
+    /// <summary>
+    /// Sets the gadget type from the install type of the bound ammeter.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The bound database object is not a <see cref="DbElAmperemeter"/>. The message gives the mount
+    /// place of the gadget and explains how the object differs from the expected type.
+    /// </exception>
     public override void Initialize()
     {
         base.Initialize();
@@ -30,9 +39,15 @@
         {
             return;
         }
-        // The cast requires DbObject to be a DbElAmperemeter at this point. IT_DIN maps to DIN,
-        // and every other install type maps to Panel.
-        FiderGadgetType = ((DbElAmperemeter)DbObject).InstallType == InstallType.IT_DIN ? ElFiderGadgetType.DIN : ElFiderGadgetType.Panel;
+        // Any other object is a broken binding. It is reported here, where the gadget is known,
+        // with the same exception type that a plain cast would raise.
+        if (DbObject is not DbElAmperemeter amperemeter)
+        {
+            throw CreateDbObjectMismatchException(DbObject.GetType());
+        }
+
+        // IT_DIN maps to DIN, and every other install type maps to Panel.
+        FiderGadgetType = amperemeter.InstallType == InstallType.IT_DIN ? ElFiderGadgetType.DIN : ElFiderGadgetType.Panel;
     }
 
     private MountPlace _mountPlace;
@@ -56,6 +71,8 @@
     /// Derived quantity whose setter ignores assignments. A non-ammeter object, L, N and any
     /// unlisted place give 1. LL gives 2 and LLL gives 3 for a single-phase ammeter, and both give
     /// 1 for any other phase count.
+    /// A non-ammeter object is not reported here, so that reading the count never fails because of
+    /// it. Reporting it is the job of <see cref="Initialize"/>.
     /// </summary>
     public override int Count
     {
@@ -87,6 +104,33 @@
 
     public override Type DbIdType => typeof(DbElAmperemeter);
 
+    /// <summary>
+    /// Builds the error for a database object that is not an ammeter. Only type and assembly names
+    /// are used: the foreign object itself is not called, so that reporting it cannot fail.
+    /// </summary>
+    private InvalidCastException CreateDbObjectMismatchException(Type actualType)
+    {
+        Type expectedType = DbIdType;
+        string message = $"The ammeter gadget at mount place {MountPlace} cannot be initialized: ";
+
+        if (actualType.FullName == expectedType.FullName)
+        {
+            // The right class, but another copy of it. Choosing a different object would not help,
+            // so the message points at the assemblies instead.
+            message += $"the class {expectedType.FullName} of its database object is loaded more than once. "
+                + $"Expected it from assembly '{expectedType.Assembly.FullName}', "
+                + $"but the object comes from assembly '{actualType.Assembly.FullName}'.";
+        }
+        else
+        {
+            message += $"its database object must be of type {expectedType.FullName}, "
+                + $"but it is of type {actualType.FullName}. "
+                + "Select an ammeter from the database for this gadget.";
+        }
+
+        return new InvalidCastException(message);
+    }
+
     protected override Type GetGadgetType()
     {
         return typeof(DbElAmperemeter);
